Every clan chat row shows only the time of day, so a message written yesterday or last month looks exactly like one written an hour ago. The timestamp should show as much of the date as the reader needs. A message from today shows just the time. One from the past week shows the weekday and time. Older messages from this year show the month, day and time. Older still shows the short date. All of these should follow the device's culture. A row left on screen past midnight should correct itself without being rebuilt.

The row formats its time in one place. Inside `UpdateView`, when `timeLabel` is set, it converts `Message.Timestamp` with `DateUtils.FromTimestampMS(...).ToLocalTime()` and writes `ToString("t")`. That standard format is the culture's short time pattern, and it says nothing about the day. The comment above it gives "14:05" or "2:05 PM" as examples. So a clan member scrolling back through history cannot tell which evening "23:30" refers to. The chat holds history, and the row itself already keeps the unread badge, so the time is the only clue about age. That clue is ambiguous as soon as the conversation spans more than one day.

The second weakness follows from the first. Once the label carries anything day-relative, a value that is correct when drawn becomes wrong when the local day changes. Today the label is written only from `UpdateView`. That runs from `Init`, from the contact-info completion handler `OnContactInfo`, and from whatever the menu calls directly. The menu does call `entry.UpdateView()` at times, but I should not rely on it doing so at midnight. The row needs to notice the day rollover itself.

The format I want grows with the message's age. A message whose local date is today or later shows "t". The "later" case covers a sender's clock running ahead or a server timestamp slightly in the future; those should read as today, not as some far date. A message from one to six days before today shows the abbreviated day name, "ddd", then a space and "t". Within that window the weekday names never collide with today's, because six days back is still a different weekday. A message from earlier in the same calendar year shows the standard "M" month-day pattern, a space, and "t". Anything from an earlier year shows only the "d" short date, because the time of day means little after that long.

All four formats are ones the framework resolves against the current culture. That keeps the row free of new hard-coded words like "Yesterday". I have no reason to assume a localization table I can reach from here, and adding English literals to a game UI would be worse than the present behaviour.

Some examples with local time on Wednesday 12 June 2024 at 10:00, under a 24-hour culture. A message from 12 June at 09:15 shows "09:15" now and after the change. A message from 11 June at 23:30 shows "23:30" now and will show "Tue 23:30". A message from 2 March at 14:05 shows "14:05" now and will show the culture's month-day form, such as "March 2 14:05" under an English culture. A message from 30 December 2023 will show only the short date, such as "30/12/2023" or "12/30/2023" depending on culture.

The window check is on dates, not durations. I take `local.Date` and compare it against `today.AddDays(-WEEKDAY_DAYS)` with `>=`. With today as 12 June and the constant as 6, that accepts 6 through 11 June, which is six distinct weekdays. The "today" branch comes first with `day >= today`, so 12 June and anything later never reach the weekday branch. The year branch compares `day.Year == today.Year` only after the weekday branch fails. So a message from 3 January, read on 5 January, still gets a weekday label rather than a month-day one, which is what I want.

For the rollover, I considered refreshing on a timer or asking the menu to redraw every row. A timer either fires too often or lags. Pushing the duty onto the menu couples it to a formatting detail. Instead the row remembers the UTC instant at which the local day it formatted against ends. I compute that as `DateTime.Now.Date.AddDays(1).ToUniversalTime()` at the moment the label is written. `DateTime.Now` has a local kind, `.Date` and `AddDays` keep it, and so the conversion to UTC is well defined. A private `Update` then compares `DateTime.UtcNow` against that instant once per frame. `UtcNow` is the cheap clock call; it needs no time-zone lookup. Only when the instant has passed does the row reformat, which moves the instant to the next midnight.

When nothing is shown, the expiry is `DateTime.MaxValue`, so the per-frame check is a single comparison that never passes. That covers three cases: no `timeLabel` on the prefab, before `Init`, and after `Dispose`. I reset it explicitly in `Dispose` alongside the other cleared state. I also reset it inside the formatting method whenever it finds no label or no message, so the two paths cannot disagree.

I pull the time-label work out of `UpdateView` into its own method so that `Update` can refresh the time without touching the contact renderer, the message text or the badge. `UpdateView` keeps its early return for a null `Message`, so a cleared row is left untouched exactly as before. It now delegates the timestamp to that method instead of formatting inline. The `timeLabel != null` guard moves into the method, since `Update` needs it too. `UpdateView` otherwise still sets `contactRenderer.Contact`, `messageLabel.text` and the badge in the same order.

The pure formatting lives in a static method taking the local message time and today's date. Keeping "now" as a parameter instead of reading the clock inside is what makes the day boundaries testable.

Nothing callers use changes. `Init` keeps its four parameters. `UpdateView`, `Dispose`, `OnClicked`, `ClickedEvent`, `Contact`, `IsUnreadMessage` and `UiWidget` keep their names and meaning, so the tooltip and the menu's pooling code compile and behave as before. The pool calls `Dispose` before `Init`, so a recycled row first drops its expiry and then gets a fresh one when `Init` reaches `UpdateView`. Adding a Unity `Update` message to the behaviour is the one runtime cost. With `MaxValue` for idle rows, it is negligible.

Some comments become false and need mending. The file header says `UpdateView` fills the labels and only the contact request redraws the row; it should now also mention the midnight refresh of the time. The class summary says "when" without saying how that is presented. The comment above the time formatting promises "14:05" or "2:05 PM", which is now true only for today's messages.

Daylight-saving transitions are handled well enough. The date boundaries are computed in local time, and the expiry is converted to UTC once. If the device's time zone changes while the row is visible, the label refreshes at the old zone's midnight and then settles. That is acceptable for a chat timestamp.

A test of the static formatter should fix today to a known date and check the boundaries. Same day gives the time only, and a timestamp a minute in the future also gives the time only. Exactly one day and exactly six days back give the weekday form. Seven days back in the same year gives the month-day form. The first of January read on the fifth gives the weekday form. The last day of the previous year read on the tenth of January gives the short date. The test should run under a fixed culture so the expected strings are stable. A second check should confirm that a disposed row's expiry is `DateTime.MaxValue`, so `Update` never touches a cleared label.

@@ -1,8 +1,10 @@
 /*
  * Init stores the message, looks up its author, decides whether the unread badge shows and sets
  * the row's look; UpdateView then fills the labels from those properties. With updateContactInfo
- * it also starts a contact info request, and when that completes the row is drawn again. Dispose
- * stops the request and clears the handlers and the message, leaving an empty row.
+ * it also starts a contact info request, and when that completes the row is drawn again. The time
+ * label shows more of the date the older the message is, and is formatted again by Update when the
+ * local day changes. Dispose stops the request and clears the handlers and the message, leaving an
+ * empty row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,17 @@
 namespace Kitty.GameStates.SocialStates
 {
     /// <summary>
-    /// One message in the clan chat window: who wrote it (ContactRenderer), the text and when, a "new" badge for
-    /// an unread message. alternate picks the row's other look ("Alternate" / "Normal" states). Clicking it calls
+    /// One message in the clan chat window: who wrote it (ContactRenderer), the text and when (the time for today,
+    /// the weekday and time for the past week, the month and day and time for this year, otherwise the date), a
+    /// "new" badge for an unread message. alternate picks the row's other look ("Alternate" / "Normal" states). Clicking it calls
     /// ClickedEvent (the window shows the author's tooltip).
     /// </summary>
     public class ClanChatMenuEntry : MonoBehaviour
     {
         private const string NORMAL_STATE = "Normal";
         private const string ALTERNATE_STATE = "Alternate";
+        // Messages from up to this many days before today show the weekday instead of the date.
+        private const int WEEKDAY_DAYS = 6;
 
         [SerializeField]
         private ContactRenderer contactRenderer;
@@ -45,6 +50,12 @@
         /// and by Dispose.
         /// </summary>
         private ContactInfoRequest infoRequest;
+
+        /// <summary>
+        /// The moment (UTC) at which the local day the time label was formatted against ends, and the
+        /// label has to be formatted again; DateTime.MaxValue when no time is shown.
+        /// </summary>
+        private DateTime timeLabelExpiresUtc = DateTime.MaxValue;
 
         public Action<ClanChatMenuEntry> ClickedEvent;
 
@@ -96,12 +107,7 @@
                 contactRenderer.Contact = Contact;
             }
             messageLabel.text = Message.Text;
-            if (timeLabel != null)
-            {
-                // The timestamp is in milliseconds and is shown in the device's local time in the
-                // culture's short time format, such as "14:05" or "2:05 PM".
-                timeLabel.text = DateUtils.FromTimestampMS(Message.Timestamp).ToLocalTime().ToString("t");
-            }
+            UpdateTimeLabel();
             if (newBadge != null)
             {
                 newBadge.SetActive(IsUnreadMessage);
@@ -127,6 +133,17 @@
             Message = null;
             Contact = null;
             IsUnreadMessage = false;
+            timeLabelExpiresUtc = DateTime.MaxValue;
+        }
+
+        private void Update()
+        {
+            // Once the local day changes, a label written against the previous day ("14:05" for a
+            // message from today, a weekday name for last week) no longer says the right thing.
+            if (DateTime.UtcNow >= timeLabelExpiresUtc)
+            {
+                UpdateTimeLabel();
+            }
         }
 
         public void OnClicked()
@@ -143,5 +160,47 @@
             infoRequest = null;
             UpdateView();
         }
+
+        private void UpdateTimeLabel()
+        {
+            if (timeLabel == null || Message == null)
+            {
+                timeLabelExpiresUtc = DateTime.MaxValue;
+                return;
+            }
+            // The timestamp is in milliseconds and is shown in the device's local time, with as much
+            // of the date as its age calls for (see FormatTime).
+            DateTime now = DateTime.Now;
+            DateTime local = DateUtils.FromTimestampMS(Message.Timestamp).ToLocalTime();
+            timeLabel.text = FormatTime(local, now.Date);
+            // The label depends on which day is today, so it is formatted again when the next local
+            // day starts.
+            timeLabelExpiresUtc = now.Date.AddDays(1).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Formats a message time, given in local time, against today's local date, in the culture's
+        /// own patterns: the short time for today (or a time ahead of today, from a skewed clock), such
+        /// as "14:05" or "2:05 PM"; the abbreviated weekday and short time for up to WEEKDAY_DAYS days
+        /// before today; the month and day and short time for earlier this year; the short date only
+        /// for earlier years.
+        /// </summary>
+        private static string FormatTime(DateTime local, DateTime today)
+        {
+            DateTime day = local.Date;
+            if (day >= today)
+            {
+                return local.ToString("t");
+            }
+            if (day >= today.AddDays(-WEEKDAY_DAYS))
+            {
+                return local.ToString("ddd") + " " + local.ToString("t");
+            }
+            if (day.Year == today.Year)
+            {
+                return local.ToString("M") + " " + local.ToString("t");
+            }
+            return local.ToString("d");
+        }
     }
 }
